Setting up the result grid for ration queries takes more steps to follow than it needs. The override the base class calls only passes on to a second method, and the settings that decide on the status column are read far from that decision, with the explanation split across two comments. Make this readable in one pass, with the same grid as today.

GetResultContext is the override the base view model works with, but its whole body is a call to BuildRationQueryResultContext, a private method that takes no arguments and returns the same INorrorelGridContext. The forwarding adds no check, conversion or choice. A reader who starts at the override has to jump to another name to find the columns, and a reader who starts at the builder has to look for whoever calls it. Two names for one job is the first thing I want gone.

The second awkwardness is inside the builder. It creates ApplicationSettings right after the grid context, before the code column is added, yet the value is only needed for the UseStatuses test after the customer column. The comment at the top already talks about the status column, and a second comment at the condition explains the same column again. Anyone changing that rule has to keep both spots in mind.

I let the builder itself become the override, in the position it has now, and drop the forwarder. Moving the body down to where the forwarder stands would give the same code with a far larger move, so it buys nothing. The settings object goes directly above the condition that uses it, and the two comments merge into one that keeps both facts: the column depends on statuses being in use and starts hidden, and ClientContext comes from the static ViewModelBase.ApplicationServices. I considered a separate method for the status column, but that would bring back the kind of detour I am removing. I also leave the repeated AddFieldLabel calls alone, because a wrapper around them would hide the column order, which is easy to read as it stands.

Behaviour should not move. With UseStatuses true, the present code enters the block and adds the Field_Status column between customer and template; the new code does the same. With UseStatuses false, both skip the block and go from customer straight to template. The one difference is timing: ClientContext is now read after the earlier columns have been added instead of before. If that read failed, the exception would still leave the method, and the half-built grid context is a local that nobody receives. Adding a label column probably does not touch the client context, so the later read should see the same settings.

The removed method is private, so no code outside the class can call it by name, and the override keeps its signature and protected access. RationOverviewViewModel constructs this view model with a query definition, and that constructor is not affected. A test worth having would build the context once with statuses in use and once without, and pin the column order together with the presence or absence of the status column. That covers the only branch involved here.

@@ -34,14 +34,9 @@
     {
     }
 
-    private INorrorelGridContext BuildRationQueryResultContext()
+    protected override INorrorelGridContext GetResultContext()
     {
         var gridContext = new NorrorelGridContext<ListRation>();
-        
-        // ClientContext is read through the static ViewModelBase.ApplicationServices here, not
-        // through an instance member. The resulting settings decide whether the status column
-        // exists.
-        var applicationSettings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
 
         gridContext
             .AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Code);
@@ -60,7 +55,9 @@
             .AddFieldLabel(BestmixToken.Field_Customer, x => x.Customer.DescriptionOrNoDescription);
 
         // The status column is only added when statuses are in use, and even then it starts
-        // hidden.
+        // hidden. ClientContext is read through the static ViewModelBase.ApplicationServices
+        // here, not through an instance member.
+        var applicationSettings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
         if (applicationSettings.UseStatuses)
         {
             gridContext
@@ -90,9 +87,6 @@
 
     protected override bool HasReadPermissionForDomainType => Permissions.HasPermissionForGivenDomainType(BestmixDomainType.Ration, EntityPermission.Read);
 
-
-    protected override INorrorelGridContext GetResultContext() => BuildRationQueryResultContext();
-
     protected override async Task<IEnumerable<ListObject>> GetResultItems(QueryDefinition queryDefinition)
     {
         // The query definition must carry a RationFilter, or this cast throws
